Adding a tile grid to a TileGridSet or removing one leaves the sprite list out of date unless the caller also asks for a culling update, so removed grids can linger in the draw list and new ones stay missing. Membership changes should reach the list on the next Update, and adding a grid that is already in the set should have no effect.

AddTileGrid and RemoveTileGrid only touch _tileGrids. By the class's own description, Update rebuilds the sprite list from culling only when flagged, and raising that flag is left to callers. If a caller changes membership and forgets the flag, the draw list still describes the old group. The component that moves a grid between sets when its draw order changes calls RemoveTileGrid on one set and AddTileGrid on another, so both sides depend on that extra step. AddTileGrid also accepts a grid it already holds. Since each Update advances every grid, a grid listed twice is advanced twice, and a rebuild probably collects its sprites twice as well.

I want the set to raise _needCullingUpdate itself, because it is the one place that always knows when AddTileGrid or RemoveTileGrid has changed membership. Taking the removed grid's sprites straight out of the list would be more immediate, but it would duplicate work the rebuild already does and could alter the list while someone is reading it. Raising the flag keeps all list changes inside Update. Callers that already set NeedCullingUpdate lose nothing, as setting it twice is harmless. The header comment says only callers raise the flags, so it has to change too.

Take a set holding grids A and B with both flags clear. Today RemoveTileGrid(B) leaves NeedCullingUpdate false, so the next Update has no reason to rebuild and B's sprites stay. With the change the flag becomes true and that Update rebuilds from A alone. Calling AddTileGrid(A) twice on an empty set gives TileGrids.Count of 2 today and 1 afterwards.

Removing a grid the set does not hold should not trigger a rebuild, so I rely on the bool that List.Remove returns. A repeated add likewise returns before touching the flag. Tests should pin the flag after a real add and a real removal, its staying false after a repeated add or a removal of an unknown grid, and the count after a double add. Code that changes the list obtained through TileGrids directly still has to raise the flag itself.

@@ -2,7 +2,7 @@
  * Keeps the draw list for a group of tile grids. Each Update advances every grid and rebuilds the
  * sprite list from culling when flagged. It then re-sorts the list by descending ZOrder when this
  * set or any grid asks for it. Callers raise NeedCullingUpdate and NeedZOrdering, and Update
- * clears them once handled.
+ * clears them once handled. Adding or removing a grid raises NeedCullingUpdate by itself.
  */
 using System.Collections.Generic;
 using game.actor;
@@ -98,12 +98,25 @@
 
     public void AddTileGrid(TileGrid tileGrid)
     {
+        // A grid listed twice would be advanced twice by every Update, so a repeated add is
+        // ignored.
+        if (_tileGrids.Contains(tileGrid))
+        {
+            return;
+        }
+
         _tileGrids.Add(tileGrid);
+        // The new grid's sprites only enter the sprite list on a rebuild.
+        _needCullingUpdate = true;
     }
 
     public void RemoveTileGrid(TileGrid tileGrid)
     {
-        _tileGrids.Remove(tileGrid);
+        if (_tileGrids.Remove(tileGrid))
+        {
+            // The removed grid's sprites stay in the sprite list until it is rebuilt.
+            _needCullingUpdate = true;
+        }
     }
 
     public List<TileGrid> TileGrids => _tileGrids;
